Uploading a medication plan scan fails with an exception when the picked file comes with a blank content type, although its name usually shows whether it is a photo or a PDF. Such files should upload with a sensible type, while reported types are still sent unchanged.

The upload hands `contentType` straight to the `MediaTypeHeaderValue` constructor. That constructor rejects a blank string, so the call throws before any request is sent. File pickers and browsers probably do leave the type blank at times, for instance when they do not recognise an extension. The user then has a perfectly good file that cannot be sent, even though `fileName` is already at hand and usually says what the file is.

I want to settle this where the part header is built, so that every caller gains from it. The class is registered behind `ICyvidexApiClient`, so I keep the method's parameters as they are; an extra optional parameter would no longer match the interface member. Leaving the header off for blank types would also avoid the exception, but the server would then learn nothing about the file beyond its name and bytes. A small private helper that looks at the extension gives it something useful.

With `plan.PDF` and an empty content type, the present code throws. Under the new lines the extension is lowercased to `.pdf` and the part goes out as `application/pdf`. With `page.jpg` and `image/jpeg`, both versions send `image/jpeg`, because a non-blank value is returned untouched. That also means a malformed value such as `jpeg` still throws `FormatException`; I leave that alone, since it points to a caller mistake rather than a missing type. A reported `application/octet-stream` is likewise passed on as it is.

A name with no extension, or an unfamiliar one, falls back to `application/octet-stream`, which makes no false claim about the content. Whether the server accepts that type, or `image/heic`, still has to be checked. The comment about invalid types needs rewording, as blank no longer counts among them. Tests should pin down the part's content type for a blank type with an uppercase extension, for an unknown extension, and for a reported type that disagrees with the extension, where the reported one must win.

@@ -439,9 +439,10 @@
         // the caller's fileContent stream.
         using var form = new MultipartFormDataContent();
         var streamContent = new StreamContent(fileContent);
-        // An invalid contentType makes the MediaTypeHeaderValue constructor throw FormatException
-        // before any request is sent.
-        streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+        // A blank contentType is filled in from fileName's extension. Any other invalid value makes
+        // the MediaTypeHeaderValue constructor throw FormatException before any request is sent.
+        streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
+            ResolveScanContentType(fileName, contentType));
         // The part is sent under form field name "file", and fileName becomes the filename in its
         // Content-Disposition header.
         form.Add(streamContent, "file", fileName);
@@ -454,6 +455,25 @@
         }
         return await response.Content
             .ReadFromJsonAsync<BmpScanUploadResponseDto>(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps a reported content type, or derives one from the file extension when it is blank.
+    /// </summary>
+    private static string ResolveScanContentType(string fileName, string contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType;
+        }
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".heic" => "image/heic",
+            ".pdf" => "application/pdf",
+            _ => "application/octet-stream"
+        };
     }
 
     /// <summary>
